Every file the example host packages is placed directly under the package folder by its name alone. A project that keeps same-named files in different subfolders therefore stages them to one destination, and the last copy silently overwrites the others. The folder layout of the project is also lost in the package. Users should be able to pass an optional `--keep-folders` argument after the two paths. With it, files inside the project's folder keep their subfolders under the package folder. Without it, the current flat layout stays exactly as it is.

Today `Build` names every destination `{folder}/{file.Name}`, where `folder` is the root's logical name, the `%package-version%` placeholder and the package name. `Flatten` walks the whole dependency tree, and `Distinct` only removes the same item reached through two parents. Two different items that share a `Name` both end up in the package with the same destination. The copy loop then calls `File.Copy(..., true)` onto the same stage path twice, so one file quietly replaces the other. The comment above the packaging loop already admits this. The host has no way to avoid it.

I want this as an opt-in argument rather than a new default. The flat layout is what the example shows today, and anyone comparing staged output expects it. `Main` currently accepts exactly two arguments and exits with 1 otherwise. I will also accept a third argument, but only when it is literally `--keep-folders`. Any other third argument, and any other argument count, still prints the usage line and returns 1. The usage text, both in the error message and in the class summary, gains `[--keep-folders]`. The comment on the check is reworded, since "any other argument count" is no longer the whole rule. The flag is passed into `Build` as a new bool parameter. `Build` is private, so no other code depends on its signature.

For the layout I anchor on the directory that holds the project file, `Path.GetDirectoryName(project.AbsolutePath)`. That is probably the `.lvproject` path the plugin returns for the top item. A file whose full path starts with that directory plus a separator gets its subfolder prefixed to its `Name`, with separators turned into `/` to match how `folder` is already written. A file directly in the project directory gets no prefix. So does a file outside it, such as a shared library elsewhere on disk, and so does an item with no absolute path. In those cases the flat name is kept: I have no meaningful relative location to preserve, and a `..` segment must never escape the package folder.

I keep `file.Name` as the last segment instead of taking the file name from the path. That way the two modes differ only in the subfolder part, and a file at the top of the project gets the same destination either way. The prefix comparison ignores case, because the plugin targets Windows paths, where `Sub` and `sub` are the same folder. I add the trailing separator before comparing so that a sibling directory like `Demo2` is not taken as inside `Demo`.

Here is an example. The project is `C:\Work\Demo\Demo.lvproject` with a root whose logical name is `Documents`. It contains `C:\Work\Demo\Sub\Helper.gvi` named `Helper.gvi` and `C:\Work\Demo\Other\Helper.gvi` with the same name. Today both map to `Documents/%package-version%/Demo/Helper.gvi`. With `--keep-folders` they become `Documents/%package-version%/Demo/Sub/Helper.gvi` and `Documents/%package-version%/Demo/Other/Helper.gvi`. Both survive staging because `Directory.CreateDirectory` already creates the missing subfolders. A dependency at `C:\Shared\Lib.gvi` stays `Documents/%package-version%/Demo/Lib.gvi` in both modes. The project file itself stays `Documents/%package-version%/Demo/Demo.lvproject`.

Nothing else in `Build` has to change. The analysis rules see the new destinations through the same `DistributionFileItem` objects. The stage path still goes through `mapper.GetTargetStagePath`, and a staging override still takes precedence. The comment about flat layout is rewritten to say the collision only applies without the flag. `Distinct` still removes repeated items in both modes.

One edge remains. Two files in the same subfolder with different paths but the same `Name` can still collide. That could only happen if the plugin names items independently of their file names, which seems unlikely. I leave it alone rather than invent a renaming scheme.

A test should pin down three things. First, two arguments still produce the flat destinations. Second, `--keep-folders` produces the subfolder destinations above, including the case-insensitive match and the `Demo2` sibling staying flat. Third, a third argument other than `--keep-folders` returns 1 with the updated usage text.

@@ -23,16 +23,18 @@
     /// <summary>
     /// Does Package Builder's part for the LabVIEW NXG plugin: finds it with MEF, registers its modules in Autofac,
     /// initializes it, then discovers a project, analyzes and builds a package that holds it.
-    /// Usage: HostExample &lt;project.lvproject&gt; &lt;stage folder&gt;
+    /// Usage: HostExample &lt;project.lvproject&gt; &lt;stage folder&gt; [--keep-folders]
     /// </summary>
     internal static class Program
     {
         private static int Main(string[] args)
         {
-            // Any other argument count exits with code 1; every path past this check returns 0.
-            if (args.Length != 2)
+            // Two arguments, optionally followed by --keep-folders, are accepted; anything else
+            // exits with code 1; every path past this check returns 0.
+            var keepFolders = args.Length == 3 && args[2] == "--keep-folders";
+            if (args.Length != 2 && !keepFolders)
             {
-                Console.Error.WriteLine("Usage: HostExample <project.lvproject> <stage folder>");
+                Console.Error.WriteLine("Usage: HostExample <project.lvproject> <stage folder> [--keep-folders]");
                 return 1;
             }
 
@@ -82,7 +84,7 @@
                     var root = plugin.TargetRootDirectories.FirstOrDefault();
                     if (project != null && root != null)
                     {
-                        Build(plugin, mapper, project, root, stage);
+                        Build(plugin, mapper, project, root, stage, keepFolders);
                     }
                 }
             }
@@ -97,7 +99,7 @@
             return 0;
         }
 
-        private static void Build(IPlugin plugin, ITargetRootDirectoryMapper mapper, ISourceItem project, TargetRootDirectory root, string stage)
+        private static void Build(IPlugin plugin, ITargetRootDirectoryMapper mapper, ISourceItem project, TargetRootDirectory root, string stage, bool keepFolders)
         {
             // The package takes the project file's name without extension, for example
             // Demo.lvproject gives Demo, with a fixed version of 1.0.0.
@@ -105,12 +107,15 @@
             // With a root named Documents this gives Documents/%package-version%/Demo; the
             // placeholder stays in the text as written.
             var folder = $"{root.LogicalName}/%package-version%/{package.PackageName}";
-            // Distinct drops an item reached through more than one parent, and files are laid out
-            // flat by Name, so equally named files from different folders get the same
-            // destination.
+            // Distinct drops an item reached through more than one parent. Without keepFolders
+            // files are laid out flat by Name, so equally named files from different folders get
+            // the same destination; with it, files inside the project's folder keep their
+            // subfolders.
+            var projectDirectory = Path.GetDirectoryName(project.AbsolutePath);
             foreach (var file in Flatten(project).Where(item => !item.IsDirectory).Distinct())
             {
-                package.Add(new DistributionFileItem($"{folder}/{file.Name}", file));
+                var destination = keepFolders ? GetRelativeDestination(projectDirectory, file) : file.Name;
+                package.Add(new DistributionFileItem($"{folder}/{destination}", file));
             }
 
             var group = new DistributionGroup(package);
@@ -143,6 +148,31 @@
             }
         }
 
+        /// <summary>
+        /// Gives the file's Name prefixed with its subfolder below the project directory, using '/'
+        /// as separator. Files directly in that directory, outside it or without a path keep the
+        /// flat Name.
+        /// </summary>
+        private static string GetRelativeDestination(string projectDirectory, ISourceItem file)
+        {
+            if (string.IsNullOrEmpty(projectDirectory) || string.IsNullOrEmpty(file.AbsolutePath))
+            {
+                return file.Name;
+            }
+
+            var directory = projectDirectory.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal)
+                ? projectDirectory
+                : projectDirectory + Path.DirectorySeparatorChar;
+            var fullPath = Path.GetFullPath(file.AbsolutePath);
+            if (!fullPath.StartsWith(directory, StringComparison.OrdinalIgnoreCase))
+            {
+                return file.Name;
+            }
+
+            var subfolder = Path.GetDirectoryName(fullPath.Substring(directory.Length));
+            return string.IsNullOrEmpty(subfolder) ? file.Name : $"{subfolder.Replace(Path.DirectorySeparatorChar, '/')}/{file.Name}";
+        }
+
         private static void Print(ISourceItem item, string indent)
         {
             // A null item prints the message once; the null-conditional below then gives an empty
